The quest select tests cover an expired quest list only up to the return to Home. Nothing checks that the player can get back in afterwards, so a client left stuck by the expired notice would still pass. Cover that too: once the server serves quests again, pressing START on Home should open quest select with its full set of requests, for the battle scene's banners.

AnExpiredQuestListReturnsToHome makes battle/getQuest answer with EVENT_OUT_PERIOD, presses START, closes the notice and waits for Home. It then checks that battle/getQuest is the first action since START and that event/getEventQuest is never asked for. That pins the way out, but stops the moment Home is current. Whether Home still works after the detour is left open, and that is where a leftover flag or half-closed transition would hurt a player: the list expires, they press START again, and nothing happens.

A case that continues from there needs the same opening steps: the expired reply, Home, START, the notice, Home again. I could append the second START to the existing test, but then a failure would no longer say which half broke. I prefer a separate fact and one private helper for the shared steps. The helper returns the request count taken just before START, so the existing fact keeps both of its action checks over the same range, and its AssertNoErrors.

In the new case I call ServeQuests again to bring back the normal replies. The expired reply is itself registered over whatever was set up earlier, so a later registration probably wins in the same way; that is worth confirming in the server helper, along with ServeQuests being safe to call twice. I don't call OpenHome a second time, because the point is to use the Home screen the notice returned to, not a freshly prepared one.

The wait has two conditions. The actions since the second START must contain battle/getQuest,event/getEventQuest,event/getEventList in that order, and the current screen must be something other than Home. I use a contains check rather than an exact match because Home may still have a request of its own in flight around the press. For the same reason the final assertion looks at the first parameter of the last event/getEventList and expects BannerSceneType.Battle, in case Home asks for banners with another scene value. One thing to check is whether Home accepts START as soon as it becomes current; if it needs to settle first, the wait before the press would have to be stricter.

Take a client that ignores START after the notice. The present test passes, since its last wait ends at Home. In the new case the actions since the second START never contain the three names, so the 30f wait on quest select cannot be met and the test fails. If the client instead got EVENT_OUT_PERIOD again, the actions would lack event/getEventQuest and the same wait would catch it. With a healthy client the sequence appears, the screen leaves Home and the scene value matches. The class summary says nothing about expiry today, so I extend it with a sentence covering both the return and the second entry.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Quest select: Home's START opens it; it asks for the quest banners (battle/getQuest), the event quests
 	/// (event/getEventQuest) and the battle scene's banners (event/getEventList), and a quest leads to its screen.
+	/// An expired quest list leads back to Home, from where START opens quest select again.
 	/// </summary>
 	public class QuestSelectTests : QuestTest
 	{
@@ -55,16 +56,41 @@
 		[Fact]
 		public void AnExpiredQuestListReturnsToHome()
 		{
+			int n = ReturnHomeFromExpiredQuests();
+
+			// The rest is not asked for.
+			Assert.StartsWith("battle/getQuest,", ActionsSince(n) + ",");
+			Assert.DoesNotContain("event/getEventQuest", ActionsSince(n));
+			AssertNoErrors();
+		}
+
+		/// <summary>START with an expired quest list, back to Home; returns the request count before START.</summary>
+		private int ReturnHomeFromExpiredQuests()
+		{
 			m_server.On("battle/getQuest", r => new GameServer.Reply { returnCode = (long)NetConst.ReturnCode.EVENT_OUT_PERIOD });
 			OpenHome();
 			int n = m_server.requests.Count;
 			DyScene.Instance.CommonMenu.OnClick_HomeOnlyButton(0);
 
-			// The quest-expired notice; closing it goes back to Home without asking for the rest.
+			// The quest-expired notice; closing it goes back to Home.
 			Press(0, "the expired notice");
 			RunUntil(() => TransitionRoot.crnt != null && TransitionRoot.crnt.transitionName == UIAssetManager.Type.Home, 30f, "Home");
-			Assert.StartsWith("battle/getQuest,", ActionsSince(n) + ",");
-			Assert.DoesNotContain("event/getEventQuest", ActionsSince(n));
+			return n;
+		}
+
+		[Fact]
+		public void QuestSelectOpensAgainAfterAnExpiredQuestList()
+		{
+			ReturnHomeFromExpiredQuests();
+
+			// The server has quests again, and the user presses START on the Home the notice led back to.
+			ServeQuests();
+			int n = m_server.requests.Count;
+			DyScene.Instance.CommonMenu.OnClick_HomeOnlyButton(0);
+
+			RunUntil(() => ActionsSince(n).Contains("battle/getQuest,event/getEventQuest,event/getEventList")
+				&& TransitionRoot.crnt != null && TransitionRoot.crnt.transitionName != UIAssetManager.Type.Home, 30f, "quest select");
+			Assert.Equal((long)BannerSceneType.Battle, Convert.ToInt64(Sent("event/getEventList")[^1].parameters[0]));
 			AssertNoErrors();
 		}
 	}
